On a chart surface record, Options can disagree with IsShown and IsLabeled. Once either flag has been set, Options still returns the word as it was read, although the saved record carries the new flag. Code that inspects Options therefore sees a state that will never be written. Options should always match the two flags and the word that gets saved. It should also be possible to assign Options as a whole, with both flags following. Option bits other than these two must survive reading, flag changes and saving, and the saved bytes must stay as they are today.

The record holds the same information twice. m_usOptions keeps the whole option word, while m_bIsShown and m_bIsLabeled keep bits 0 and 1 of that word as separate booleans. ParseStructure fills all three from the same offset, so they agree right after a read. From then on nothing ties them together: the IsShown and IsLabeled setters touch only their own boolean, and the Options getter returns m_usOptions untouched.

The disagreement is papered over at write time. InfillInternalData writes m_usOptions first and then overwrites bits 0 and 1 in the buffer from the booleans. The output is right, but the corrected word exists only in the data provider. It never gets back to m_usOptions, so Options remains wrong even after the record has been written.

Take a record read with the option word 0x0003. Both flags are true and Options gives 0x0003. Now a caller sets IsShown to false. With the present lines Options still gives 0x0003, while the write puts down 0x0003 and then clears bit 0, leaving 0x0002. With one shared word, the setter itself turns 0x0003 into 0x0002, Options reports 0x0002, and the write stores that same value directly.

The second example concerns the bits that have no property of their own. Suppose the word read is 0x0014 and IsLabeled is then set to true. Today Options stays at 0x0014 and the stored word becomes 0x0016. Afterwards both are 0x0016. The upper bits come through in either case, and they have to, because I don't know what they mean and dropping them would lose data from a file that was merely opened and saved.

I want m_usOptions to be the only state, with the two flags as views onto it through a mask each: 0x0001 for IsShown and 0x0002 for IsLabeled. The getters test the mask and the setters raise or clear it. Once that is in place there is nothing left to synchronise, ParseStructure needs only the one ReadUInt16, and InfillInternalData needs only the one WriteUInt16 before it sets m_iLength.

Two smaller fixes are possible. I could leave the booleans in place and have each setter update the word as well, or have the Options getter combine the word with the booleans on demand. Either would cure the stale getter, but both keep two copies and rely on every future path remembering the other one. Making Options assignable would then mean updating three fields in its setter, which is exactly the kind of duplication that caused this trouble.

With a single word, the Options setter is a plain assignment. Assigning 0x0001 to a fresh record makes IsShown true and IsLabeled false at once, because both read from that word. I don't filter the assigned value: a caller that copies the word from one surface record to another should get all of it, including the bits without a property. Adding a setter is compatible with every existing read of Options.

Saved bytes should not move. The current code reads and writes the flags as bits 0 and 1 at iOffset, and I am replacing that with masks on the 16-bit value. The two are equivalent as long as ReadUInt16 and WriteUInt16 put the low byte first, which is almost certainly how DataProvider behaves for this format, but I should confirm it there. If it held the other way round, the masks would have to sit in the high byte.

Clearing a bit deserves some care in C#. The complement of a ushort is an int and is negative, so casting it straight back to ushort would throw if the project were built with overflow checking. If I and it with the current word first, the result lies between 0 and 65535 and the cast is safe in either mode. Setting a bit has no such issue, since a compound or on two ushort values stays in range.

The booleans carry FieldLayout attributes, and those go away together with the fields. ParseStructure and InfillInternalData do their work by hand without consulting them, so the attributes look purely descriptive here. The base class or some checking tool might still walk them by reflection, and that is worth a search before I finish. The attribute that stays on m_usOptions describes offset 0 with size 2, which already covers both bits.

RecordFactory registers one instance of this record, built with the empty constructor, under 4159. That call is unaffected. Probably the factory copies that instance for each record it needs, and a single ushort copies by value just as the three fields did. I am also keeping the field free of an initializer; its default of zero means both flags start out false, as they do today.

Tests should pin the agreement rather than the mechanics. Parsing 0x0003, clearing IsShown and expecting 0x0002 from both Options and the written word covers the main case. Parsing 0x0014 and switching IsLabeled on and off again should give 0x0016 and then 0x0014, which shows that foreign bits survive and that only the intended bit is cleared. Setting a flag to the value it already has should leave the word alone. Assigning Options and reading both flags covers the new direction, and an untouched read followed by a write should reproduce the same two bytes.

@@ -10,45 +10,60 @@
 
 	public const int DataSize = 2;
 
+	/// <summary>
+	/// Mask of the option bit that is represented by IsShown property.
+	/// </summary>
+	private const ushort ShownMask = 0x0001;
+
+	/// <summary>
+	/// Mask of the option bit that is represented by IsLabeled property.
+	/// </summary>
+	private const ushort LabeledMask = 0x0002;
+
 	#endregion
 
 	#region Fields
 
+	/// <summary>
+	/// Option flags exactly as they are stored in the record. This is the only
+	/// place where option bits are kept, all properties work on this value.
+	/// </summary>
 	[FieldLayout(0, 2)]
 	private ushort m_usOptions;
-	[FieldLayout(0, 0, TFieldType.Bit)]
-	private bool m_bIsShown;
-	[FieldLayout(0, 1, TFieldType.Bit)]
-	private bool m_bIsLabeled;
 
 	#endregion
 
 	#region Properties
 
 	/// <summary>
-	/// Gets the option flags.
+	/// Gets or sets all option flags at once. The value always agrees with
+	/// IsShown and IsLabeled; bits without a property of their own are
+	/// kept and written as they are.
 	/// </summary>
 	public ushort Options
 	{
 		get {   return m_usOptions;   }
+		set {   m_usOptions = value;   }
 	}
 
 	/// <summary>
-	/// Gets or sets the first option bit.
+	/// Gets or sets the first option bit. Changing it is reflected
+	/// in Options immediately.
 	/// </summary>
 	public bool IsShown
 	{
-		get {  return m_bIsShown; }
-		set {   m_bIsShown = value;    }
+		get {   return IsOptionSet( ShownMask );   }
+		set {   UpdateOption( ShownMask, value );   }
 	}
 
 	/// <summary>
-	/// Gets or sets the second option bit.
+	/// Gets or sets the second option bit. Changing it is reflected
+	/// in Options immediately.
 	/// </summary>
 	public bool IsLabeled
 	{
-		get {   return m_bIsLabeled;    }
-        set {   m_bIsLabeled = value;   }
+		get {   return IsOptionSet( LabeledMask );   }
+		set {   UpdateOption( LabeledMask, value );   }
 	}
 
 	/// <summary>
@@ -99,16 +114,39 @@
     public override void ParseStructure( DataProvider iData, int iOffset, int iLength, ExcelVersion iVersion )
 	{
 		m_usOptions = iData.ReadUInt16( iOffset );
-		m_bIsShown = iData.ReadBit( iOffset, 0);
-		m_bIsLabeled = iData.ReadBit( iOffset, 1);
 	}
 
     public override void InfillInternalData( DataProvider iData, int iOffset, ExcelVersion iVersion )
 	{
 		iData.WriteUInt16(iOffset, m_usOptions);
-		iData.WriteBit(iOffset, m_bIsShown, 0);
-		iData.WriteBit(iOffset, m_bIsLabeled, 1);
 		m_iLength = DataSize;
+	}
+
+	/// <summary>
+	/// Checks whether the option bit is set.
+	/// </summary>
+	/// <param name="usMask">Mask of the option bit to check.</param>
+	/// <returns>True if the bit is set in the option flags.</returns>
+	private bool IsOptionSet( ushort usMask )
+	{
+		return ( m_usOptions & usMask ) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the option bit and leaves all other bits unchanged.
+	/// </summary>
+	/// <param name="usMask">Mask of the option bit to change.</param>
+	/// <param name="bValue">True to set the bit, false to clear it.</param>
+	private void UpdateOption( ushort usMask, bool bValue )
+	{
+		if( bValue )
+		{
+			m_usOptions |= usMask;
+		}
+		else
+		{
+			m_usOptions = ( ushort )( m_usOptions & ~usMask );
+		}
 	}
 
 	#endregion
